The module list built from the game data cannot set fields that belong to the specific module class an entry names. Every key other than name and class is looked up only on the base Module type. A key for a field declared by the named class therefore fails with an unexplained null-reference error, after a half-configured prefab has already been made. A misspelt class name fails in the same unhelpful way. Module entries should be able to set any public field of the class they name, including inherited ones. Bad class or field names should fail with a message naming the module and the key, before any GameObject is created.

Modules() reads each entry of the "modules" array. It resolves the entry's class through typeof(Module).Assembly.GetType with the "ShipBuilding.Modules." prefix, creates a GameObject, hands it to Host.Prefab and adds the component of that type. It then walks every key other than name and class. For each key it calls typeof(Module).GetField(field.Key) and sets the converted JSON value on the component. The summary promises modules "each of the class it names", and the class is honoured when the component is added. The field lookup, though, always happens on the base type.

That is the bug. Type.GetField with a plain name finds public fields declared on that type and public instance fields on its base types, never on derived types. A field that only a subclass declares is invisible when the lookup starts at Module, so GetField returns null. The next statement reads info.FieldType on that null and throws a NullReferenceException. It names neither the module nor the key. The only data that loads today is data that touches fields every module shares, which defeats the point of naming a class per entry.

Take an entry of the shape {"name": "Laser", "class": "Weapon", "damage": 5}, and suppose damage is a public field declared on a Weapon subclass of Module. Under the present lines, the Laser GameObject is created and registered as a prefab and the Weapon component is added. Then typeof(Module).GetField("damage") yields null and the loop dies with a NullReferenceException, leaving a stray prefab behind. Under the new lines the lookup runs on the Weapon type itself, where GetField("damage") finds the field. The value 5 is converted to the field's type and set, and Laser joins the list as a Weapon with damage 5. An entry that only sets instance fields declared on Module, say one shared by all modules, resolves to the same FieldInfo either way, because GetField on the subclass still finds inherited public instance fields. Such entries behave exactly as before.

The obvious minimal fix is to swap typeof(Module) for the local type in the existing loop. I want a bit more than that. The same entry-driven reflection has two other ways to fail badly. If the class name is misspelt or missing, GetType returns null and AddComponent(null) throws. That happens after new GameObject and Host.Prefab have already run, so again a prefab exists for a module that never makes it into the list. If a key names no field even on the right class, we still get the bare NullReferenceException. Both failures come from the same spot: data naming reflection targets. So I resolve them together.

The loop is restructured so that everything taken from the data is worked out first. That covers the type, every FieldInfo, and every converted value. Only then are the GameObject and the component created, and the already converted values set. Two small private helpers do the resolution. One returns the class for an entry and throws an InvalidOperationException naming the module and the class. It does this when the type is not found, or when it is found but is not assignable to Module, since the cast to Module after AddComponent would fail anyway. The other returns the public field on the resolved class and throws an InvalidOperationException naming the module, the key and the class when no such field exists. Keeping the helpers private changes nothing that other code can call.

A few behaviours deliberately stay as they were. The keys name and class are still skipped. moduleName is still assigned from go.name after the fields are set, so a moduleName key in the data is still overwritten; that comment and line stay put. The conversion is still field.Value.ToObject(info.FieldType), only done earlier. The order of modules in the list still follows the data, and the cache-rebuild condition at the top is untouched. GetField with a plain name still finds public static fields declared on the class it searches, but no longer those declared only on Module, and setting them through SetValue with the module instance works as it does today.

Edge cases follow from the lookup rules. A key that matches an instance field on Module still matches on any subclass, so nothing that loads today through such fields stops loading. A JSON value that cannot convert to the field type still throws from ToObject, but now before any GameObject exists. A missing "class" key gives a null class name, which concatenates to the bare namespace prefix. GetType then returns null and the new message reports it. A class name that resolves to something outside the Module hierarchy is now rejected with a clear message instead of an invalid cast.

One thing I leave alone is the partial list. If an entry fails midway, ms_modules has already received the earlier modules and is not null. That is a separate concern about when the cache counts as complete, and it also applies to Blueprints. Mixing it in would blur this fix.

The comments must stay truthful. The method summary now says that the other keys of an entry are set on public fields of the named class, including those inherited from Module. It also says that an unknown class or field throws before the GameObject is made. The inline comment that said fields are found "on the Module type" is false after this change. It is reworded to describe lookup on the named class and the resolve-first ordering.

A test should pin down three things. First, an entry setting a field declared only on a concrete module class loads, and the component carries the value. Second, an entry with a key that is not a field of its class throws InvalidOperationException mentioning the key, and no new GameObject with that module's name exists afterwards. Third, an entry whose class does not exist throws InvalidOperationException mentioning the class name. The existing shipyard setup passes Modules() into the ModuleDatabase, so for today's data it should keep receiving the same list.

@@ -57,7 +57,9 @@
     }
 
     /// <summary>
-    /// The module prefabs of the data file, each of the class it names.
+    /// The module prefabs of the data file, each of the class it names, with every other key of
+    /// its entry set on a public field of that class (including fields it inherits from Module).
+    /// An unknown class or field throws before the module's GameObject is made.
     /// </summary>
     public static List<Module> Modules()
     {
@@ -69,21 +71,29 @@
             JObject data = JObject.Parse(Resources.Load<TextAsset>("GameData").text);
             foreach (JObject entry in data["modules"])
             {
+                string name = (string)entry["name"];
                 // The class name is looked up in the ShipBuilding.Modules namespace within
-                // Module's assembly.
-                Type type = typeof(Module).Assembly.GetType("ShipBuilding.Modules." + (string)entry["class"]);
-                var go = new GameObject((string)entry["name"]);
-                Host.Prefab(go);
-                var module = (Module)go.AddComponent(type);
-                // Every key except name and class is treated as a public field found on the Module
-                // type. Its JSON value is converted to that field's type before being set.
+                // Module's assembly, and must name a Module class.
+                Type type = ModuleType(name, (string)entry["class"]);
+                // Every key except name and class is treated as a public field found on that
+                // class, so fields it declares are found as well as those it inherits from
+                // Module. Its JSON value is converted to that field's type. All of this is done
+                // before the GameObject is made, so bad data leaves no stray prefab behind.
+                var values = new List<KeyValuePair<System.Reflection.FieldInfo, object>>();
                 foreach (KeyValuePair<string, JToken> field in entry)
                 {
                     if (field.Key != "name" && field.Key != "class")
                     {
-                        System.Reflection.FieldInfo info = typeof(Module).GetField(field.Key);
-                        info.SetValue(module, field.Value.ToObject(info.FieldType));
+                        System.Reflection.FieldInfo info = ModuleField(type, name, field.Key);
+                        values.Add(new KeyValuePair<System.Reflection.FieldInfo, object>(info, field.Value.ToObject(info.FieldType)));
                     }
+                }
+                var go = new GameObject(name);
+                Host.Prefab(go);
+                var module = (Module)go.AddComponent(type);
+                foreach (KeyValuePair<System.Reflection.FieldInfo, object> value in values)
+                {
+                    value.Key.SetValue(module, value.Value);
                 }
                 // moduleName is set after the field loop, so any moduleName key in the data is
                 // overwritten by the object's name.
@@ -93,4 +103,31 @@
         }
         return ms_modules;
     }
+
+    /// <summary>
+    /// The Module class named by a module entry, in the ShipBuilding.Modules namespace within
+    /// Module's assembly.
+    /// </summary>
+    private static Type ModuleType(string moduleName, string className)
+    {
+        Type type = typeof(Module).Assembly.GetType("ShipBuilding.Modules." + className);
+        if (type == null || !typeof(Module).IsAssignableFrom(type))
+        {
+            throw new InvalidOperationException("Module '" + moduleName + "' names class '" + className + "', which is not a Module in ShipBuilding.Modules.");
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// The public field of a module's class (declared there or inherited) that a data key names.
+    /// </summary>
+    private static System.Reflection.FieldInfo ModuleField(Type type, string moduleName, string key)
+    {
+        System.Reflection.FieldInfo info = type.GetField(key);
+        if (info == null)
+        {
+            throw new InvalidOperationException("Module '" + moduleName + "' sets '" + key + "', which is not a public field of " + type.Name + ".");
+        }
+        return info;
+    }
 }
